Attribute contexts resolve their namespace only through the prefix mappings passed in, so the reserved prefixes come out wrong. An attribute like xml:lang ends up with no namespace unless some caller happens to put "xml" in the mappings. Namespace declarations such as xmlns:p end up in no namespace at all, so they share a dictionary key with an ordinary unprefixed attribute p on the same element. An attribute whose prefix is simply undeclared also looks exactly like an unprefixed one.

Attribute contexts should follow the Namespaces in XML rules for the reserved prefixes. They should also say whether they are namespace declarations, what prefix they declare, and whether their own prefix resolved.

Today the constructor builds the qualified name in one step. It takes the prefix, or an empty key when there is none. If that key is empty, or if `namespacePrefixMappings` has no entry for it, the namespace is null. Otherwise it uses the mapped value. `XmlQualifiedName` turns a null namespace into an empty string. So three different situations end up with the same empty `Namespace`: an unprefixed attribute, an attribute whose prefix is undeclared, and any attribute using a reserved prefix that the caller did not list in the mappings.

The reserved prefixes are where this goes wrong. The XML namespaces rules bind "xml" to the XML namespace permanently. They put every "xmlns" attribute, both the bare `xmlns` and `xmlns:p`, into the reserved xmlns namespace, and nobody declares those bindings in the document. A scope-tracking dictionary built from the document's own `xmlns` attributes probably never contains these entries.

Take `xml:lang` with mappings holding only the empty key mapped to "urn:a". The key is "xml", `TryGetValue` fails, and the result is `QualifiedName` {lang, ""}. With the reserved bindings, the namespace becomes the XML namespace.

The second example does more harm. An element carries `xmlns:p="urn:b" p="1"`. For the first attribute the intermediate context has prefix "xmlns" and name "p". Nothing maps "xmlns", so it gets {p, ""}. The second attribute is unprefixed, and it also gets {p, ""}. The element context stores attributes with `this.Attributes[objAttribute.QualifiedName] = objAttribute`, so the second one overwrites the first. Once the rule is applied, the declaration becomes {p, xmlns-namespace} and the two stay separate.

I want to keep the rule that an unprefixed attribute never takes the default namespace. The current comment says so, and it is correct. The one unprefixed exception is the bare `xmlns` attribute, which belongs to the xmlns namespace. For "xml" and "xmlns" I resolve the namespace before looking at the mappings at all, because those prefixes cannot be rebound. If a mapping lists them with some other value, that value is wrong and should not win. Every other prefix goes through the mappings exactly as it does now.

I pull this into a private static `ResolveNamespace` so the constructor stays short and the rules are in one place with their comments. I could make the constructor's if-chain longer instead, but the reserved-prefix cases need their own explanation, and a helper keeps that explanation next to the code.

I don't want to type the two reserved namespace URIs as literals. `XmlNamespaceManager` from System.Xml already predefines both prefixes. A static constructor can ask a fresh manager with `LookupNamespace` for "xml" and "xmlns" and keep the results in two static readonly fields. Those values come from the platform, and the file already imports System.Xml. The two prefixes themselves become private constants.

The new properties are `IsNamespaceDeclaration`, `DeclaredPrefix` and `IsPrefixResolved`. I derive all three from `QualifiedName`, `Name` and `NamespacePrefix` rather than storing flags at construction time. `QualifiedName` has an internal setter so the name can be replaced later, and derived values stay consistent when that happens.

`IsNamespaceDeclaration` is true when the qualified namespace equals the xmlns namespace. `DeclaredPrefix` is null when the attribute is not a declaration. It is an empty string for `xmlns` with no prefix, meaning the default namespace, and the local name for `xmlns:p`. `IsPrefixResolved` is true when there is no prefix or when the namespace is non-empty, so an undeclared prefix is now something a caller can detect. A prefix mapped to an empty string reports as unresolved. That binding is not allowed in XML 1.0 anyway, so I am fine with it.

Callers will notice the change. The factory matches schema attributes by comparing `attributeContext.Element.Namespace` with `attributeContext.Namespace`, and uses the full qualified string when they differ. A declaration like `xmlns:p` probably matched a schema attribute that happened to be named "p" before, and now it will not. An `xml:lang` attribute will now be looked up by its qualified form, which is likely what an imported xml schema needs. The factory also builds contexts directly from prefixed namespace attributes, and those now report the xmlns namespace. That is the intended difference, and I am assuming no caller depends on those attributes having an empty namespace. The `Name` and `NamespacePrefix` values do not change. Neither do the constructor's exceptions, its parameters, or `ToString`.

Some comments have to change along with this. The constructor comment that says an empty prefix always gives no namespace, and that an unmapped prefix gives null, moves into the helper and gets the xmlns exception added. The `QualifiedName` setter comment should mention that the declaration and resolution properties follow the name as well. `Namespace` gets a remark about the reserved prefixes.

A test should check these cases. `xml:lang` with empty mappings resolves to the XML namespace. `xml:lang` with "xml" mapped somewhere else still resolves to the XML namespace. `xmlns:p` gets the xmlns namespace, `IsNamespaceDeclaration` true and `DeclaredPrefix` "p". Bare `xmlns` gets `DeclaredPrefix` empty. `q:a` with no mapping for q gives `IsPrefixResolved` false and an empty `Namespace`. An unprefixed `a` with a default namespace mapped still has an empty namespace and is resolved. `xmlns:p` and an unprefixed `p` produce unequal qualified names.

@@ -18,6 +18,27 @@
 		private string namespacePrefix;
 		private XmlQualifiedName qualifiedName;
 		private XmlSchemaAttribute schemaAttribute;
+
+		/// <summary>
+		/// The prefixes that are bound by definition and never need a declaration.
+		/// </summary>
+		private const string XmlPrefix = "xml";
+		private const string XmlnsPrefix = "xmlns";
+
+		/// <summary>
+		/// The namespaces bound to the reserved prefixes, taken from the platform's predefined bindings.
+		/// </summary>
+		private static readonly string xmlNamespaceUri;
+		private static readonly string xmlnsNamespaceUri;
+
+		/// <summary>
+		/// Initializes the reserved namespace bindings.
+		/// </summary>
+		static AttributeContext() {
+			XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+			xmlNamespaceUri = manager.LookupNamespace(XmlPrefix);
+			xmlnsNamespaceUri = manager.LookupNamespace(XmlnsPrefix);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the AttributeContext class.
@@ -43,21 +64,48 @@
 			this.Element = parentElement;
 			this.NameSnapshotRange = intermediateContext.NameSnapshotRange;
 			this.NamespacePrefix = intermediateContext.NamespacePrefix;
-			string key = intermediateContext.NamespacePrefix ?? string.Empty;
-			string value;
-			// An empty or missing prefix leaves the attribute without a namespace, so an
-			// unprefixed attribute never picks up the default namespace even when the mappings
-			// hold one under the empty key. A prefix with no mapping also gives a null namespace.
-			if ((key.Length == 0) || !namespacePrefixMappings.TryGetValue(key, out value)) value = null;
-			// A null namespace makes the qualified name's namespace empty, so unprefixed
-			// attributes are keyed by local name alone in the parent's attribute dictionary.
-			this.QualifiedName = new XmlQualifiedName(intermediateContext.Name, value);
+			// A null namespace makes the qualified name's namespace empty, so ordinary unprefixed
+			// attributes are keyed by local name alone in the parent's attribute dictionary, while
+			// namespace declarations are kept apart in the reserved xmlns namespace.
+			this.QualifiedName = new XmlQualifiedName(intermediateContext.Name,
+				ResolveNamespace(intermediateContext.NamespacePrefix, intermediateContext.Name, namespacePrefixMappings));
+		}
+
+		/// <summary>
+		/// Gets the prefix declared by the attribute when it is a namespace declaration.
+		/// </summary>
+		/// <value>
+		/// The declared prefix, an empty string for a default namespace declaration,
+		/// or a null reference (Nothing in Visual Basic) when the attribute declares nothing.
+		/// </value>
+		public string DeclaredPrefix {
+			get {
+				if (!this.IsNamespaceDeclaration) return null;
+				// xmlns="..." declares the default namespace; xmlns:p="..." declares p.
+				return ((string.IsNullOrEmpty(this.NamespacePrefix) && (this.Name == XmlnsPrefix)) ? string.Empty : this.Name);
+			}
 		}
 
 		/// <see cref="IXmlAttributeContext.Element" />
 		public IXmlElementContext Element {
 			get { return element; }
 			private set { element = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the attribute declares a namespace, either as xmlns or with the xmlns prefix.
+		/// </summary>
+		/// <value><c>true</c> if the attribute is in the reserved xmlns namespace; otherwise, <c>false</c>.</value>
+		public bool IsNamespaceDeclaration {
+			get { return ((this.QualifiedName != null) && (this.QualifiedName.Namespace == xmlnsNamespaceUri)); }
+		}
+
+		/// <summary>
+		/// Gets whether the attribute's prefix, if any, resolved to a namespace.
+		/// </summary>
+		/// <value><c>true</c> if the attribute has no prefix or its prefix resolved; otherwise, <c>false</c>.</value>
+		public bool IsPrefixResolved {
+			get { return (string.IsNullOrEmpty(this.NamespacePrefix) || !string.IsNullOrEmpty(this.Namespace)); }
 		}
 
 		/// <summary>
@@ -81,6 +129,10 @@
 		/// Gets the namespace of the node.
 		/// </summary>
 		/// <value>The namespace of the node.</value>
+		/// <remarks>
+		/// The xml and xmlns prefixes, and the unprefixed xmlns attribute, always resolve to their
+		/// reserved namespaces whatever the prefix mappings hold.
+		/// </remarks>
 		public string Namespace {
 			get { return ((this.QualifiedName != null) ? this.QualifiedName.Namespace : null); }
 		}
@@ -95,7 +147,8 @@
 		public XmlQualifiedName QualifiedName {
 			get { return qualifiedName; }
 			// Left settable inside the assembly so the name can be replaced after construction,
-			// which changes Name and Namespace too.
+			// which changes Name, Namespace, IsNamespaceDeclaration, DeclaredPrefix and
+			// IsPrefixResolved too.
 			internal set { qualifiedName = value; }
 		}
 
@@ -113,5 +166,30 @@
 		public override string ToString() {
 			return string.Concat(StringLookup.GetString(5155), this.Name, StringLookup.GetString(4674));
 		}
+
+		/// <summary>
+		/// Resolves the namespace of an attribute from its prefix and local name.
+		/// </summary>
+		/// <param name="prefix">The attribute's prefix, which may be empty or a null reference.</param>
+		/// <param name="localName">The attribute's local name.</param>
+		/// <param name="namespacePrefixMappings">The prefix to namespace mappings in scope.</param>
+		/// <returns>The resolved namespace, or a null reference when the attribute has none.</returns>
+		private static string ResolveNamespace(string prefix, string localName, Dictionary<string, string> namespacePrefixMappings) {
+			string key = prefix ?? string.Empty;
+			if (key.Length == 0) {
+				// An unprefixed attribute never picks up the default namespace, even when the mappings
+				// hold one under the empty key. The one exception is a default namespace declaration,
+				// which always belongs to the reserved xmlns namespace.
+				return ((localName == XmlnsPrefix) ? xmlnsNamespaceUri : null);
+			}
+			// The xml and xmlns prefixes are bound by definition and cannot be redeclared, so they
+			// resolve even when the mappings do not list them or list them otherwise.
+			if (key == XmlPrefix) return xmlNamespaceUri;
+			if (key == XmlnsPrefix) return xmlnsNamespaceUri;
+			string value;
+			// A prefix with no mapping gives a null namespace, which IsPrefixResolved reports.
+			if (!namespacePrefixMappings.TryGetValue(key, out value)) value = null;
+			return value;
+		}
 	}
 }
